A data access service that has been released from the port infrastructure can never be used again: initializing it a second time is refused as "already initialized", even though it is no longer attached to anything. It should be possible to initialize the same service object again after a release, keeping its client. Initializing twice without a release in between must still be refused with the same message. Because the server object differs after each initialization, code holding an earlier one needs a way to learn that, and to ask whether the service is currently attached.

The service has a life cycle with two ends, Initialize and Release, but only one of them leaves a trace. Initialize checks the precondition _Server == null and finishes by storing a new ProxyDataAccessServer in _Server. Release casts that same field to ProxyServerBase and calls ReplaceServer on it, and does nothing else. The field is still set afterwards, so the object looks exactly as it did while it was attached.

That is the whole cause of the problem. The precondition asks whether a proxy has ever been created, while its message claims that the service is initialized. Before the first Release the two questions have the same answer. After it they diverge, and the check refuses a call that makes perfect sense: attach this service to the port again.

The need is reasonable for an object like this. The service manager constructs it with just a port alias and keeps one as its default data access service, so an instance probably outlives a single connection. Having to discard it means discarding its client too, and everybody who has taken that client would have to be rewired.

The smallest idea would be to set _Server to null in Release, which makes the existing precondition pass. I don't want that. A second Release in a row currently reaches ReplaceServer on the same proxy again; with a null field it would fail on the cast result instead. Anyone reading the Server property after a release would also presumably start to get null where there is an object today. So the reference stays, and the attachment becomes a fact of its own, a private bool named _IsAttached.

Reusing the old proxy instead of building a new one is the other candidate. The only operation used on it here is ReplaceServer without an argument, which probably takes the real server out, and nothing in this code shows a way to put another one in. Building a new ProxyDataAccessServer goes through the same path as the first initialization, so I stay with that and do not assume anything new about the proxy.

The client is treated differently on purpose. The proxy receives this.Client, which creates the client on first use, and I pass the same property on the second round. Whoever holds the client keeps a valid reference. What I still have to check is that the proxy constructor is content to be given a client that an earlier, released proxy has already been given; the constructor call itself is unchanged, but this combination has not been reachable until now.

Take the sequence Initialize with provider A, Release, Initialize with provider B. Under the present lines the third call finds _Server holding A's proxy, _Server == null is false, and the precondition fails with "The CodiaDataAccessService is already initialized." Under the new lines Release has set _IsAttached to false, so the precondition holds, the server is looked up from B, a second proxy replaces the first in _Server, and _IsAttached becomes true again.

Now take Initialize with A followed directly by Initialize with B. Today _Server is not null and the precondition fails. With the new condition _IsAttached is true, so !_IsAttached is false and the same precondition fails with the same text. The guard against double initialization keeps its strength; only the case after a release is let through.

The position of the assignment matters. I set _IsAttached to true only after the proxy has been constructed. If the lookup or the construction fails, the flag is still false and Initialize can be attempted again, just as a failed first attempt today leaves _Server null. When such a failure happens on a later round, _Server keeps the released proxy from before, which is what it held anyway.

Release has the mirror image of that question. The flag is cleared after ReplaceServer returns, so if that call throws, the service still counts as attached and a new Initialize is refused. I prefer this to the opposite order, because a second proxy next to one that may still be connected would be worse than a refusal. Releasing a service that was never initialized fails at the cast result as it does now, and I leave that alone.

Allowing a second proxy introduces a new situation: someone may have taken the first one and keep using it after it has been released. Previously an instance had one proxy for life, so this could not happen. I therefore add a ServerChanged event, raised at the end of every successful Initialize, and a read-only IsAttached property. Release does not raise the event, since the Server reference itself does not change there; IsAttached answers that question.

The event comes after the flag, so a handler that reads IsAttached sees true and one that reads Server gets the new proxy. A handler may even call Release without confusing the state. If a handler throws, the exception leaves Initialize although the service is attached; that is the usual behaviour of a .NET event and I don't hide it. I write the event type with global::System, because the surrounding code already qualifies names this way and it avoids another using directive.

Several comments would become false or thin otherwise. The one at the precondition says that Initialize may run only once per instance, so it has to describe the new rule. The comment on _Server should say what the field holds after a release, and the class summary, Initialize, Release and Server each deserve a word about repetition. No signature changes, and the constructor still takes only the port alias.

Tests should pin down the cycle: attach, release, attach again gives a Server that is a different object and a Client that is the same one. They should check that a direct second Initialize still fails with its message, that IsAttached reads false, true, false, true along that cycle, and that ServerChanged fires once per successful Initialize and not on Release. One more case is worth having: after a release, a provider that returns null for the lookup makes Initialize fail, IsAttached stays false, and a following attempt with a working provider succeeds.

@@ -13,6 +13,9 @@
     /// 	Wrapper for the CoDIA DataAccess service.
     /// 
     /// Provides the proxy servers that are substituting CoDIA service servers.
+    ///
+    /// The service can be attached to the port infrastructure repeatedly: after a Release, a
+    /// further Initialize puts a new proxy server in place, while the client stays the same.
     /// </summary>
     public class CodiaDataAccessService
         : CodiaService
@@ -20,11 +23,16 @@
         #region --- Private data ---
             /// <summary>
             /// Holds the proxy that wraps the real server once Initialize has run; it stays null
-            /// before that.
+            /// before that. After a Release it keeps the released proxy until the next Initialize
+            /// puts a new one in its place.
             /// </summary>
             private IDataAccessServer                       _Server;
             /// <summary>
-            /// Created lazily by the Client property.
+            /// True from a successful Initialize until the following Release.
+            /// </summary>
+            private bool                                    _IsAttached;
+            /// <summary>
+            /// Created lazily by the Client property, and kept across a Release.
             /// </summary>
             private DataAccessClient                        _Client;
         #endregion
@@ -39,6 +47,7 @@
             {
                 _Server = null;
                 _Client = null;
+                _IsAttached = false;
             }
         #endregion
 
@@ -47,13 +56,17 @@
             /// <summary>
             /// 	Initializes the proxy server with the port infrastructure.
             /// </summary>
+            /// <remarks>
+            /// 	May be called again after a Release. Each successful call creates a new proxy server
+            /// and raises ServerChanged.
+            /// </remarks>
             /// <param name="requiredServices"> Provides the required proxy servers for the server-client communication. </param>
             public override void Initialize(CodiaRequiredServicesProvider requiredServices)
             {
                 DbC.RequireParameterNotNull(this, requiredServices);
-                // Initialize may run only once per instance; a second call fails this
-                // precondition.
-                DbC.Require(this, _Server == null, "The CodiaDataAccessService is already initialized.");
+                // Initialize may run only while the service is not attached: the first time, or
+                // again after a Release. Any other call fails this precondition.
+                DbC.Require(this, !_IsAttached, "The CodiaDataAccessService is already initialized.");
 
 
                 // The real server is looked up by this service's port alias. The lookup must
@@ -65,6 +78,15 @@
                 // The proxy receives the client from the Client property, which creates it
                 // on first use.
                 _Server = new ProxyDataAccessServer(server, this.Client);
+
+
+                // Set only after the proxy exists, so that Initialize can be repeated when the
+                // lookup or the construction has failed.
+                _IsAttached = true;
+
+
+                // Anyone still holding an earlier proxy has to fetch the new one.
+                RaiseServerChanged();
             }
         #endregion
 
@@ -92,10 +114,48 @@
         #endregion
 
 
+        #region --- Events ---
+            /// <summary>
+            /// 	Raised at the end of each successful Initialize, when the Server property returns
+            /// a new proxy server. It is not raised by Release.
+            /// </summary>
+            public event global::System.EventHandler ServerChanged;
+
+
+            /// <summary>
+            /// 	Raises the ServerChanged event.
+            /// </summary>
+            private void RaiseServerChanged()
+            {
+                global::System.EventHandler handler = this.ServerChanged;
+                if (handler != null)
+                {
+                    handler(this, global::System.EventArgs.Empty);
+                }
+            }
+        #endregion
+
+
         #region --- Publicly exposed properties ---
             /// <summary>
+            /// 	Gets whether the service is currently attached to the port infrastructure.
+            /// </summary>
+            public bool IsAttached
+            {
+                get
+                {
+                    return _IsAttached;
+                }
+            }
+
+
+            /// <summary>
             /// 	Gets the servers's interface.
             /// </summary>
+            /// <remarks>
+            /// 	Each Initialize replaces the returned object; see ServerChanged. After a Release
+            /// the released proxy is returned until the service is initialized again.
+            /// </remarks>
             public IDataAccessServer Server
             {
                 get
@@ -129,9 +189,17 @@
             /// <summary>
             /// 	Releases the proxy server from the port infrastructure.
             /// </summary>
+            /// <remarks>
+            /// 	The service can be attached again afterwards by calling Initialize.
+            /// </remarks>
             public override void Release()
             {
                 (_Server as ProxyServerBase).ReplaceServer();
+
+
+                // The released proxy stays in _Server. Only the attachment ends here, which
+                // allows the next Initialize.
+                _IsAttached = false;
             }
         #endregion
     }
